The countdown can only be replaced outright with SetTimer. Adding bonus seconds or taking some away mid-round means writing timerValue directly. The display then stays stale until the next frame and does not update at all while the timer is paused. The canvas's low-time warning also stays on even after the player is pushed well clear of the last ten seconds. We want a supported way to shift the remaining time by a number of seconds. It should refresh the readout at once, never go below zero, and let the warning reappear when time runs low again.

Today the remaining time changes in only two ways. SetTimer overwrites timerValue and formats it as mm:ss.hh into the Timer text. Update subtracts Time.deltaTime each frame while the timer is started and not stopped, then formats it the same way. The formatting is copied line for line in both places: minutes, seconds, intpart, decpart and the final text assignment. Anything else that wants to give a time bonus or a penalty has to poke timerValue from outside. The visible text then lags until the next running frame, or never updates if the timer is paused.

The warning is a second gap. Update sets NotMuchTimeLeft to true when timerValue lies between 9.8 and 10. Nothing in this class ever sets it back to false. If a pickup lifts the player from 8.5 seconds to 23.5, the canvas keeps showing the low-time state for the next thirteen seconds. When the countdown passes through the 9.8–10 window again, it only sets a bool that is already true.

I want one public method, AddTime, that takes a signed number of seconds. It adds them to timerValue, clamps the result at zero and refreshes the text immediately. If the value was at or below 10 before and is above 10 afterwards, it clears NotMuchTimeLeft on the Canvas Animator. The existing window check in Update can then raise the warning again on the next pass. AddTime does not touch timerIsStarted or timerIsStopped, so a paused timer stays paused and a running one keeps running.

To avoid a third copy of the formatting block, I move it into a private RefreshText that both SetTimer and Update call. It produces exactly the same minutes, seconds, intpart and decpart fields and the same text, so SetTimer(119.6f) and SetTimer(98.9998f) still show what they show today. The floor-before-format comment and the 65.437 example move with the code they describe. The time-up branch in Update keeps overwriting the text with 00:00.00 after RefreshText has run, so its comment about Floor(-0.01 / 60) giving -1 is still accurate. I considered letting callers just write timerValue and call SetTimer(timerValue + n). That would not clear the warning, and it puts the clamp on every caller.

Take a running timer at 8.5 with the warning on. Under the present code, a caller doing timerValue += 15 leaves the text at 00:08.50 until the next frame and the warning stays on. With AddTime(15), timerValue becomes 23.5, the text reads 00:23.50 at once and NotMuchTimeLeft is false. Around thirteen and a half seconds later the 9.8–10 window sets it again. Now take a timer at 30 and call AddTime(-100). The result clamps to 0 and shows 00:00.00. If the timer is running, the next Update subtracts deltaTime, goes to or below zero and takes the normal time-up path with GameOver.

One edge I accept deliberately: if the timer is idle or paused when a penalty drives it to zero, nothing fires GameOver until it resumes. Resuming with StartTimer then ends the round on the first frame. Time-up handling stays in one place, the countdown, rather than being duplicated in AddTime. Adding time while the value sits inside the warning window, say from 9.9 to 9.95, leaves the warning alone. That is fine, because the value is still low.

The class header comment describes the public behaviour, so it needs a sentence about AddTime. The doc comment on SetTimer currently describes the format; that description moves to RefreshText, and SetTimer's comment says it sets and shows the value. Callers are unaffected: GameManager's SetTimer(240f) and the code that flips timerIsStarted behave as before.

A test should pin down the following. AddTime(15) from 8.5 gives 23.5 with the text 00:23.50. AddTime(-100) from 30 gives exactly 0 and 00:00.00. AddTime on a stopped timer leaves timerIsStopped true. The existing SetTimer formatting cases keep producing the same strings. A case that starts at or below 10 with the warning set and adds enough to pass 10 should find NotMuchTimeLeft false afterwards.

@@ -2,7 +2,9 @@
  * Counts timerValue down by frame time while started and not stopped, and writes it as mm:ss.hh
  * into the Text on the object named Timer. At zero it switches the canvas to its time-up state and
  * calls GameOver on the GameManager beside this component. StopTimer only pauses, and StartTimer
- * resumes from the current value.
+ * resumes from the current value. AddTime shifts the remaining time by a signed number of seconds
+ * (never below zero), refreshes the text at once, and clears the low-time warning when it lifts the
+ * value back above ten seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,19 +24,30 @@
     public string milliseconds = "";
 
     /// <summary>
-    /// Formats as mm:ss.hh; the two decimal digits are the fraction's hundredths, floored like the seconds.
+    /// Sets the remaining time and shows it at once in the mm:ss.hh format of RefreshText.
     /// </summary>
     public void SetTimer(float t)
     {
 
         timerValue = t;
-        minutes = Mathf.Floor(timerValue / 60).ToString("00");
-        // Seconds are floored before the "00" format, so 59.6 shows as 59, not 60.
-        seconds = Mathf.Floor(timerValue % 60).ToString("00");
+        RefreshText();
+    }
 
-        intpart = (int)timerValue;
-        decpart = timerValue - intpart;
-        GameObject.Find("Timer").GetComponent<Text>().text = minutes + ":" + seconds + "." + Mathf.Floor(decpart * 100).ToString("00");
+    /// <summary>
+    /// Adds seconds to the remaining time (negative values take time away), clamped at zero.
+    /// Whether the timer is running or paused stays as it is. Lifting the value from ten seconds
+    /// or less to above ten clears the canvas's low-time warning so it can show again later.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        bool wasLow = timerValue <= 10;
+        timerValue = Mathf.Max(0f, timerValue + seconds);
+        RefreshText();
+
+        if (wasLow && timerValue > 10)
+        {
+            GameObject.Find("Canvas").GetComponent<Animator>().SetBool("NotMuchTimeLeft", false);
+        }
     }
 
     public void StartTimer()
@@ -49,6 +62,22 @@
 
     }
 
+
+    /// <summary>
+    /// Formats timerValue as mm:ss.hh into the Text on the object named Timer; the two decimal
+    /// digits are the fraction's hundredths, floored like the seconds.
+    /// </summary>
+    void RefreshText()
+    {
+        minutes = Mathf.Floor(timerValue / 60).ToString("00");
+        // Seconds are floored before the "00" format, so 59.6 shows as 59, not 60.
+        seconds = Mathf.Floor(timerValue % 60).ToString("00");
+
+        // Example: 65.437 gives intpart 65 and decpart 0.437, shown as 01:05.43.
+        intpart = (int)timerValue;
+        decpart = timerValue - intpart;
+        GameObject.Find("Timer").GetComponent<Text>().text = minutes + ":" + seconds + "." + Mathf.Floor(decpart * 100).ToString("00");
+    }
 
     // Use this for initialization
     void Start()
@@ -70,16 +99,7 @@
         {
 
             timerValue -= Time.deltaTime;
-
-
-            minutes = Mathf.Floor(timerValue / 60).ToString("00");
-            seconds = Mathf.Floor(timerValue % 60).ToString("00");
-
-
-            // Example: 65.437 gives intpart 65 and decpart 0.437, shown as 01:05.43.
-            intpart = (int)timerValue;
-            decpart = timerValue - intpart;
-            GameObject.Find("Timer").GetComponent<Text>().text = minutes + ":" + seconds + "." + Mathf.Floor(decpart * 100).ToString("00");
+            RefreshText();
 
 
             if (timerValue <= 0)
